When the game loses focus or is sent to the background, music and ambient audio are not paused. The handlers only record that the app is paused, so nothing reads it. Pause music and ambient while the app is away, and resume them on return. Do not resume audio that the game itself had paused.

The manager already handles `OnApplicationFocus` and `OnApplicationPause`, but each handler only writes `isPaused`, and no other code uses that field. Music and ambient run on sources with `ignoreListenerVolume` set. On platforms where the audio system keeps running while the app is in the background, they probably go on playing. The manager already has `PauseAudio` and `UnPauseAudio` for the in-game pause, so the pieces exist but are not connected to the lifecycle events.

Calling `PauseAudio`/`UnPauseAudio` directly from the handlers would be wrong. `UnPauseAudio` unpauses both sources without condition. If the player has paused the game through `PauseAudio` and then switches away, coming back would resume music under the pause menu. So I record which sources the app pause actually stopped, in `musicPausedByApp` and `ambientPausedByApp`, and on return resume only those. A source that was already paused or stopped reports `isPlaying` as false, so it is never marked and never resumed by this path.

Both lifecycle callbacks can fire for one switch. A focus loss followed by a pause would run the pause branch twice. The second run would see nothing playing and overwrite the flags with false, and then nothing would resume. Returning early when the new state equals `isPaused` prevents this. It also makes the initial `OnApplicationFocus(true)` harmless, because `isPaused` starts false. `isPaused` keeps the meaning it has today and is simply set inside the shared routine. The flags are cleared after resuming, so a later pause starts clean.

Consider music playing before a round with ambient stopped, since `PlayAmbient` does nothing outside a started game. Today, losing focus sets `isPaused` true and music carries on. With the change, music pauses with its flag true, ambient's flag stays false, and on return only music resumes. In the second case the player has paused through `PauseAudio` and then alt-tabs. Both sources report not playing, so both flags stay false, and coming back leaves them paused until the game calls `UnPauseAudio`. A test should pin both cases and the double-callback case.

@@ -117,6 +117,9 @@
 	int chosenTrack;
 	
 	bool isPaused;
+	// Remembers which sources the app pause stopped, so only those resume on return.
+	bool musicPausedByApp;
+	bool ambientPausedByApp;
 
 	void Awake ()
 	{ 
@@ -796,12 +799,34 @@
 	
 	void OnApplicationFocus( bool hasFocus )
 	{
-		isPaused = !hasFocus;
+		ApplicationPaused(!hasFocus);
 	}
 	
 	void OnApplicationPause( bool pauseStatus )
 	{
-		isPaused = pauseStatus;
+		ApplicationPaused(pauseStatus);
+	}
+	
+	void ApplicationPaused( bool paused )
+	{
+		// Focus and pause callbacks can both fire for one switch; only the first one acts.
+		if (paused == isPaused) return;
+		isPaused = paused;
+		if (paused)
+		{
+			// Sources already paused by PauseAudio are not playing, so they are left to the game.
+			musicPausedByApp = musicSource.isPlaying;
+			ambientPausedByApp = ambientSource.isPlaying;
+			if (musicPausedByApp) musicSource.Pause();
+			if (ambientPausedByApp) ambientSource.Pause();
+		}
+		else
+		{
+			if (musicPausedByApp) musicSource.UnPause();
+			if (ambientPausedByApp) ambientSource.UnPause();
+			musicPausedByApp = false;
+			ambientPausedByApp = false;
+		}
 	}
 	
 }
